The first-line indent check accepts several spellings of a table-of-contents style, such as "Toc 2", "TOC2", "目录2" and "目录 2", but only the unspaced Chinese names are judged at their own level. The other spellings are judged as level 1, or pass unchecked when the run's font has no matching entry, so wrong indents at levels 2 to 4 go unnoticed. Every accepted contents style name for levels 1 to 4 should be judged at its own level, whatever its spelling or letter case and whatever the run's font. Deeper levels, headings, "Level" and "Index" names must keep today's results.

JudgeCatalogAlignment builds a list of style names for levels 0 to 9, and four of the spellings are contents styles: "Toc " and "目录 " with a space, "TOC" and "目录" without one. So the method already treats all four as the same kind of style. The trouble starts after that, because the branches that choose a level label compare the style name with literal strings, and those literals are only "目录1", "目录2", "目录3" and "目录4".

The second condition excludes 目录2, 目录3 and 目录4 by name and then claims any other listed style whose run font matches an entry in anzLst. Its gate always uses the label "Toc1". A paragraph styled "Toc 2" therefore goes through the level 1 gate, although its name states level 2 as plainly as 目录2 does.

When no entry in anzLst matches the font, the outcome is worse. The later conditions demand an exact "目录1" to "目录4", so "Toc 2" matches none of them and falls into the last else, which returns a passing message. The indent is never compared, and nothing in the result tells this apart from a paragraph that was really checked.

Take a paragraph styled "Toc 2" with a run whose NameOther matches a Script in anzLst. Under the present lines the second condition holds, CheckTextBetween is called with "Toc1", and the indent is compared only if that gate holds. With the new lines the level comes out as 2, the label is "Toc2", and the comparison itself is the same call as before, so the paragraph is treated exactly as a 目录2 paragraph with the same text is.

Take "目录 3" with no matching font entry as the second case. Today the second condition fails on anzLst, the four literal comparisons fail because of the space, and the result is the automatic pass. Afterwards the level is 3, the font list no longer decides anything for this name, and the paragraph goes to the gate under "Toc3". If the gate does not hold, control falls out of the branch without a message, as it does for 目录3 now.

The cause is that the level is never worked out as a value; it is implied by which literal happens to match. I want to derive it once from the style name and let the label follow from it. Then the four level branches, whose bodies differ only in the label, have no reason to exist separately, and one catalog branch can serve all levels.

The smaller alternative is to widen each literal comparison to four spellings and widen the exclusion in the second condition to match. That puts twelve names in the exclusion and sixteen across the branches, all of which have to agree with the list built at the top. The present gap is just that kind of disagreement, so I prefer to keep the contents spellings in one array that both the list and the level lookup read.

The lookup covers levels 1 to 4 only, because those are the labels the method uses today. I have no ground for assuming that the knowledge base defines a "Toc5", so a deeper level yields 0, meaning that the name has no label of its own. With 0 the branch keeps the old rule: a matching font entry is required and the label is "Toc1". "目录5" thus gives the level 1 gate with a match and the automatic pass without one, exactly as now.

The same zero covers "Index Heading", "TOC Heading", the level 0 names and the "Level" and "Index" spellings. I leave the last two alone on purpose. They sit in the accepted list, but "Index 2" names an index style rather than a contents style, and giving it a contents level would be a guess about document conventions that these lines do not support.

Letter case deserves some care. The accepted list is matched exactly, and it has "TOC2" and "Toc 2" but not "TOC 2". Names also join the list from autolist, so "TOC 2" may well arrive that way. I make the level lookup ignore case, so such a name gets level 2 once it is accepted. The membership test stays exact, which means that a name outside the list still passes as it does today.

For level 1 the merge removes a redundancy. 目录1 currently reaches the "Toc1" gate through the second branch when the font matches and through the third when it does not, and both bodies are the same. Testing the level first leads to the same gate with the same arguments. The real change at level 1 is for "Toc 1", "TOC1" and "目录 1", which no longer pass automatically when the font has no entry.

The order inside the condition matters for paragraphs without a run. The predicate on anzLst reads run.Font, so a null run would fail there as soon as the list had an entry. With the level tested first, a name at levels 1 to 4 never evaluates that predicate and goes to the gate with whatever run it has, which is what 目录2 does at present. CheckTextBetween probably copes with a null run there, since 目录2 can already pass it one, but that is worth confirming. The branch for justified text without a run still comes first and keeps its own label.

Some comments have to move with the code. The remark that every branch below repeats the range fallback becomes wrong once a single catalog branch remains, and the note about the DocHelper list should say that it matters only for names without a level. The fallback itself, the compared indent text and the result tag need no change, because the second branch's body already does what every level needs.

Tests should pin the label for each of the four spellings at levels 2 to 4, each with and without a matching font entry, and expect the same outcome as for the unspaced Chinese name. Level 1 needs the case without a match, which used to pass for three of the spellings. As guards against drift, "目录5", "TOC Heading" and "Index 2" should keep both of their present outcomes, and a configured "TOC 2" should be judged at level 2. Documents with wrong indents in these styles can begin to fail this check, and that is the intended effect.

@@ -51,6 +51,36 @@
         public Dictionary<string, string> IndentDicDetail = new Dictionary<string, string>();
 
         /// <summary>
+        /// Spellings that precede the level number in a table-of-contents style name. Both the
+        /// accepted style names and GetCatalogLevel are built from this one list.
+        /// </summary>
+        private static readonly string[] CatalogStylePrefixes = { "Toc ", "TOC", "目录", "目录 " };
+
+        /// <summary>
+        /// Deepest catalog level that has a label of its own; the labels run from Toc1 to Toc4.
+        /// </summary>
+        private const int MaxLabelledCatalogLevel = 4;
+
+        /// <summary>
+        /// Returns the level named by a table-of-contents style, ignoring letter case, or 0 when
+        /// the name is not such a style or its level has no label of its own.
+        /// </summary>
+        private static int GetCatalogLevel(string styleName)
+        {
+            for (int level = 1; level <= MaxLabelledCatalogLevel; level++)
+            {
+                foreach (var prefix in CatalogStylePrefixes)
+                {
+                    if (string.Equals(prefix + level, styleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns CheckText's message when a catalog branch applies and its CheckTextBetween gate
         /// holds. It returns null when a catalog branch applies but the gate fails, and a passing
         /// message tagged 目录段落字体效果 when no branch matches, which includes every style outside the
@@ -68,10 +98,10 @@
             {
                 styleunits.Add("Level "+i);
                 styleunits.Add("Index " + i);
-                styleunits.Add("Toc " + i);
-                styleunits.Add("TOC" + i);
-                styleunits.Add("目录" + i);
-                styleunits.Add("目录 " + i);
+                foreach (var prefix in CatalogStylePrefixes)
+                {
+                    styleunits.Add(prefix + i);
+                }
             }
             styleunits.Add("Index Heading");
             styleunits.Add("Index Heading Char");
@@ -92,8 +122,11 @@
                 IndentDicDetail.Add("OtherDetail", knowledgeFormat.TagContent);
             }
             
-            // The list from DocHelper is read only in the second branch's condition, which needs
-            // an entry whose Script equals run.Font.NameOther.
+            // 0 means the style name has no level label of its own, as with TOC Heading or 目录5.
+            int catalogLevel = GetCatalogLevel(ParaFrmt.StyleName);
+
+            // The list from DocHelper is read only for names with level 0, in the second branch's
+            // condition, which then needs an entry whose Script equals run.Font.NameOther.
             var anzLst = DocHelper.GetAllParagraphOwnerRunAttr(run);
 
             // A justified paragraph with text and no run is gated by the 2.正文第 label on the
@@ -103,7 +136,7 @@
                 if (CheckUtil.CheckTextBetween("2.正文第", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, paragraph, knowledgeFormat, RangeType.PARAGRAPHFORMAT))
                 {
                     // An XRange of -1 is treated as unset and replaced with XDisPlayRange before
-                    // CheckText uses it as the range. Every branch below repeats the same
+                    // CheckText uses it as the range. The catalog branch below repeats the same
                     // fallback.
                     if (CheckUtil.XRange == -1)
                     {
@@ -113,59 +146,12 @@
                     return new CheckMsg(CheckUtil.CheckText(knowledgeFormat.NumberCheckPointLst.KeyNumberLst[0].TagContent.ToString(), false, false, ParaFrmt.FirstLineIndent.ToString(), CheckUtil.XRange, ContentType.TEXT, knowledgeFormat, paragraph, RangeType.PARAGRAPHFORMAT), "目录段落字体效果");
                 }
             }
-            else if (styleunits.Contains(ParaFrmt.StyleName) && ParaFrmt.StyleName != "目录2" && ParaFrmt.StyleName != "目录3" && ParaFrmt.StyleName != "目录4" && anzLst.Exists(a => a.Script == run.Font.NameOther))
-            {
-                // This branch dereferences run.Font, so it needs a run. 目录2 to 目录4 paragraphs
-                // skip it and are judged under their own level labels below.
-                if (CheckUtil.CheckTextBetween("Toc1", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
-                {
-                    if (CheckUtil.XRange == -1)
-                    {
-                        CheckUtil.XRange = CheckUtil.XDisPlayRange;
-                    }
-                    return new CheckMsg(CheckUtil.CheckText(knowledgeFormat.NumberCheckPointLst.KeyNumberLst[0].TagContent.ToString(), false, false, ParaFrmt.FirstLineIndent.ToString(), CheckUtil.XRange, ContentType.TEXT, knowledgeFormat, paragraph, RangeType.PARAGRAPHFORMAT), "目录段落字体效果");
-                }
-            }
-            else if (styleunits.Contains(ParaFrmt.StyleName) && ParaFrmt.StyleName == "目录1")
-            {
-                // 目录1 reaches this branch only when the branch above did not take it, for example
-                // when no attribute Script matches the run's NameOther.
-                if (CheckUtil.CheckTextBetween("Toc1", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
-                {
-                    if (CheckUtil.XRange == -1)
-                    {
-                        CheckUtil.XRange = CheckUtil.XDisPlayRange;
-                    }
-                    return new CheckMsg(CheckUtil.CheckText(knowledgeFormat.NumberCheckPointLst.KeyNumberLst[0].TagContent.ToString(), false, false, ParaFrmt.FirstLineIndent.ToString(), CheckUtil.XRange, ContentType.TEXT, knowledgeFormat, paragraph, RangeType.PARAGRAPHFORMAT), "目录段落字体效果");
-                }
-            }
-            else if (styleunits.Contains(ParaFrmt.StyleName) && (ParaFrmt.StyleName == "目录2"))
-            {
-                // 目录2, 目录3 and 目录4 use the labels Toc2, Toc3 and Toc4; otherwise their bodies
-                // match the 目录1 branch.
-                if (CheckUtil.CheckTextBetween("Toc2", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
-                {
-                    if (CheckUtil.XRange == -1)
-                    {
-                        CheckUtil.XRange = CheckUtil.XDisPlayRange;
-                    }
-                    return new CheckMsg(CheckUtil.CheckText(knowledgeFormat.NumberCheckPointLst.KeyNumberLst[0].TagContent.ToString(), false, false, ParaFrmt.FirstLineIndent.ToString(), CheckUtil.XRange, ContentType.TEXT, knowledgeFormat, paragraph, RangeType.PARAGRAPHFORMAT), "目录段落字体效果");
-                }
-            }
-            else if (styleunits.Contains(ParaFrmt.StyleName) && (ParaFrmt.StyleName == "目录3"))
-            {
-                if (CheckUtil.CheckTextBetween("Toc3", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
-                {
-                    if (CheckUtil.XRange == -1)
-                    {
-                        CheckUtil.XRange = CheckUtil.XDisPlayRange;
-                    }
-                    return new CheckMsg(CheckUtil.CheckText(knowledgeFormat.NumberCheckPointLst.KeyNumberLst[0].TagContent.ToString(), false, false, ParaFrmt.FirstLineIndent.ToString(), CheckUtil.XRange, ContentType.TEXT, knowledgeFormat, paragraph, RangeType.PARAGRAPHFORMAT), "目录段落字体效果");
-                }
-            }
-            else if (styleunits.Contains(ParaFrmt.StyleName) && (ParaFrmt.StyleName == "目录4"))
-            {
-                if (CheckUtil.CheckTextBetween("Toc4", 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
+            else if (styleunits.Contains(ParaFrmt.StyleName) && (catalogLevel > 0 || anzLst.Exists(a => a.Script == run.Font.NameOther)))
+            {
+                // A name with a level is judged under that level's label, whatever the run's font.
+                // Any other listed name needs a matching font entry and is judged as level 1.
+                string levelLabel = "Toc" + (catalogLevel > 0 ? catalogLevel : 1);
+                if (CheckUtil.CheckTextBetween(levelLabel, 0.5, ParagraphContent, ContentType.TEXT, 0, -1, run, knowledgeFormat, RangeType.FONT))
                 {
                     if (CheckUtil.XRange == -1)
                     {
